When an ActiveMQ, MSMQ, Service Bus or Anypoint MQ configuration repeats an exclude filter, validation only says that each exclude filter must be unique. It says neither which configuration is at fault nor which filter is repeated, so with several entries and long filter lists the user has to search by hand.

Extend these messages to identify the affected configuration and list every repeated filter. For MSMQ, the entry's position in the list is enough. Error codes, titles and the rules for what counts as a duplicate must stay the same; only the message text may change.

The exclude filter checks for ActiveMQ, MSMQ, Service Bus queues, Service Bus topics and Anypoint MQ all have the same shape. Each one drops blank filters, groups the rest by `Filter`, and asks through `Any` whether some group has more than one member. The answer is a single boolean, so the repeated value is already lost when the `Error` is built. The message is a fixed sentence such as "Each ActiveMQ exclude filter must be unique."

The cost shows up with more than one entry. The checks run inside a loop, so two ActiveMQ entries that each repeat a filter yield two errors with identical `Code`, `Title` and `Message`. The user learns that something is repeated twice over, but not where. The information needed to help is in scope at that moment: the entry is the loop variable, and the grouping knows the repeated keys.

The central step is therefore to keep the keys of the groups instead of reducing them to a boolean. I put that into one private static helper, `ListRepeatedFilters`, which takes the filter strings of one entry and returns the repeated ones, quoted and separated by commas. An empty string means that nothing repeats, so the caller can use the same result both for its condition and for its message. Taking `IEnumerable<string>` matters, because the filter collections may well have different element types per queue product. Each caller simply projects to `Filter` first.

I considered letting the helper add the `Error` itself. That would need the error list, code, title and message prefix as parameters, and it would pull the codes out of the blocks where a reader looks for them. Writing the longer LINQ query out five times would be the other extreme, and the five copies could drift apart. A helper that only answers "which filters repeat" leaves every `errors.Add` call where it is and still keeps the rule in one place.

For ActiveMQ, Service Bus and Anypoint MQ I identify the entry by its `Name`. A name may be blank, in which case the message shows empty quotes, but the listed filters still give the user something to search for. For MSMQ I do not rely on a name, because whether that option type has one still has to be checked. A connection string would identify the entry too, but it is long and does not belong in a validation message. I use the one-based position from `this.MSMQs.IndexOf(msmq) + 1` instead, which needs nothing new from the type.

Take an ActiveMQ entry named "Main" with the filters "temp", "audit", "temp", "audit" and "orders". Today the groups for "temp" and "audit" both have two members, `Any` returns true, and the message is just "Each ActiveMQ exclude filter must be unique." With the new lines the helper returns 'temp', 'audit', and the message becomes "Each ActiveMQ exclude filter must be unique. Repeated for ActiveMQ 'Main': 'temp', 'audit'". It is still one error for that entry, not one per repeated filter.

Now take an MSMQ list whose second entry has the filters "Temp", "temp", "" and "". The blanks are skipped, and "Temp" and "temp" form separate groups of one, because the default string comparison is case-sensitive. The present check adds no error, and the helper returns an empty string, so the new check adds none either. If that entry held "temp" twice, the message would end with "Repeated in MSMQ entry 2: 'temp'".

The validity result must not move. The method returns `errors.Count == 0`, so any shift in what counts as a duplicate would accept or reject different settings. The helper keeps the same blank test, the same grouping and the same `Count() > 1` threshold. A missing filter collection still fails as it does now, since `Select` rejects a null source just as `Where` does. I leave that behaviour alone, because the existing comment for ActiveMQ states it as a requirement.

The visible difference is the text of `Message`. I keep the present sentence at the front and append the details, so a person reading it sees the rule first and then the place. Code that compares the whole message for equality would notice the change. That is improbable given that each error carries a `Code`, but callers should be checked for it. The codes and titles stay as they are. The Service Bus messages keep their distinction between queue and topic filters, since each check appends its own list.

Tests should pin down one repeated filter and several repeated filters per product, including that a filter occurring three times is listed only once. They should cover two entries with different repeats, so that each error names its own entry, and an MSMQ repeat in the second position. Blank filters and filters differing only in case must still produce no error. For Service Bus, one entry with a repeated queue filter and a different repeated topic filter should give two errors, each listing only its own filter.

@@ -100,11 +100,10 @@
                     // Each entry's ExcludeFilters collection is read without a null check, so that
                     // collection must be present even when empty. Filters are only compared within
                     // one entry; the same filter may appear on different entries.
-                    if (amq.ExcludeFilters.Where(t => !String.IsNullOrEmpty(t.Filter))
-                        .GroupBy(x => x.Filter)
-                        .Any(g => g.Count() > 1))
-                    {
-                        errors.Add(new Error() { Code = "AMQ-DUPLICATE-003", Title = "Duplicate Exclude Filter", Message = "Each ActiveMQ exclude filter must be unique." });
+                    var repeatedFilters = ListRepeatedFilters(amq.ExcludeFilters.Select(t => t.Filter));
+                    if (repeatedFilters.Length > 0)
+                    {
+                        errors.Add(new Error() { Code = "AMQ-DUPLICATE-003", Title = "Duplicate Exclude Filter", Message = $"Each ActiveMQ exclude filter must be unique. Repeated for ActiveMQ '{amq.Name}': {repeatedFilters}" });
                     }
                 }
             }
@@ -132,11 +131,11 @@
                 {
 					// Blank filters are ignored, and the rest are compared case-sensitively within
 					// this entry only.
-					if (msmq.ExcludeFilters.Where(t => !String.IsNullOrEmpty(t.Filter))
-						.GroupBy(x => x.Filter)
-						.Any(g => g.Count() > 1))
-					{
-						errors.Add(new Error() { Code = "MSMQ-DUPLICATE-002", Title = "Duplicate Exclude Filter", Message = "Each MSMQ exclude filter must be unique." });
+					var repeatedFilters = ListRepeatedFilters(msmq.ExcludeFilters.Select(t => t.Filter));
+					if (repeatedFilters.Length > 0)
+					{
+						// The entry is identified by its one-based position in the list.
+						errors.Add(new Error() { Code = "MSMQ-DUPLICATE-002", Title = "Duplicate Exclude Filter", Message = $"Each MSMQ exclude filter must be unique. Repeated in MSMQ entry {this.MSMQs.IndexOf(msmq) + 1}: {repeatedFilters}" });
 					}
 				}
 			}
@@ -183,19 +182,17 @@
                     }
 
 					//Check unique key for queue exclude filter for Service Bus
-					if (sb.QueueExcludeFilter.Where(t => !String.IsNullOrEmpty(t.Filter))
-						.GroupBy(x => x.Filter)
-						.Any(g => g.Count() > 1))
-					{
-						errors.Add(new Error() { Code = "SB-DUPLICATE-003", Title = "Duplicate Queue Exclude Filter", Message = "Each Service Bus queue exclude filter must be unique." });
+					var repeatedQueueFilters = ListRepeatedFilters(sb.QueueExcludeFilter.Select(t => t.Filter));
+					if (repeatedQueueFilters.Length > 0)
+					{
+						errors.Add(new Error() { Code = "SB-DUPLICATE-003", Title = "Duplicate Queue Exclude Filter", Message = $"Each Service Bus queue exclude filter must be unique. Repeated for Service Bus '{sb.Name}': {repeatedQueueFilters}" });
 					}
 
 					//Check unique key for topic exclude filter for Service Bus
-					if (sb.TopicExcludeFilter.Where(t => !String.IsNullOrEmpty(t.Filter))
-						.GroupBy(x => x.Filter)
-						.Any(g => g.Count() > 1))
-					{
-						errors.Add(new Error() { Code = "SB-DUPLICATE-004", Title = "Duplicate Topic Exclude Filter", Message = "Each Service Bus topic exclude filter must be unique." });
+					var repeatedTopicFilters = ListRepeatedFilters(sb.TopicExcludeFilter.Select(t => t.Filter));
+					if (repeatedTopicFilters.Length > 0)
+					{
+						errors.Add(new Error() { Code = "SB-DUPLICATE-004", Title = "Duplicate Topic Exclude Filter", Message = $"Each Service Bus topic exclude filter must be unique. Repeated for Service Bus '{sb.Name}': {repeatedTopicFilters}" });
 					}
 
 					//Check unique key for resource group name for Service Bus
@@ -267,11 +264,10 @@
 					}
 
 					//Check unique key for exclude filter for Anypoint MQ
-					if (apq.ExcludeFilters.Where(t => !String.IsNullOrEmpty(t.Filter))
-						.GroupBy(x => x.Filter)
-						.Any(g => g.Count() > 1))
-					{
-						errors.Add(new Error() { Code = "AP-DUPLICATE-003", Title = "Duplicate Exclude Filter", Message = "Each AnypointMQ exclude filter must be unique." });
+					var repeatedFilters = ListRepeatedFilters(apq.ExcludeFilters.Select(t => t.Filter));
+					if (repeatedFilters.Length > 0)
+					{
+						errors.Add(new Error() { Code = "AP-DUPLICATE-003", Title = "Duplicate Exclude Filter", Message = $"Each AnypointMQ exclude filter must be unique. Repeated for AnypointMQ '{apq.Name}': {repeatedFilters}" });
 					}
 
 					//Check unique key for specific queue for Anypoint MQ
@@ -289,5 +285,21 @@
             // to check, so an empty settings object is valid.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Lists the exclude filters that occur more than once within one entry.
+        /// </summary>
+        /// <param name="filters">The exclude filters of one entry.</param>
+        /// <returns>The repeated filters, each quoted and listed once, separated by commas; an empty string if none repeats.</returns>
+        private static string ListRepeatedFilters(IEnumerable<string> filters)
+        {
+            // Blank filters are ignored, and the rest are compared case-sensitively.
+            var repeated = filters.Where(f => !String.IsNullOrEmpty(f))
+                .GroupBy(f => f)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}'");
+
+            return String.Join(", ", repeated);
+        }
     }
 }
